Property editors built from a property name always bind two-way and write every change back to the object. A property with only a getter, or with a non-public setter, cannot be put on a generated form: WPF rejects a two-way binding to a read-only property. There is also no way to build a form that just displays an object's current values without letting the user change them. Forms should show such properties read-only, and callers should be able to ask for a whole form to be display-only. Existing editable forms must behave exactly as they do today.

Today `PropertyEditor` looks up the property by reflection and creates one `Binding` with `Mode = BindingMode.TwoWay` and `UpdateSourceTrigger.PropertyChanged`. It then picks a `ComboBox` for enums, a `CheckBox` for `bool` and a `TextBox` for everything else. `PropertyForm` passes every name through `PropertyEditor` and hands the pairs to `Form`. Every editor is therefore assumed to be writable. The type check is the only thing that varies, and nothing looks at whether the property can be set at all.

This fails for a very ordinary kind of property. Take a settings object with `public string Name { get; }`. `PropertyEditor(source, "Name")` builds a two-way binding to it. WPF refuses a TwoWay binding on a read-only source property and throws `InvalidOperationException` once the binding is resolved. The whole form then fails because of one computed or get-only value. The same thing happens with `{ get; private set; }`, because binding works through public accessors only. A second need follows from the same gap: sometimes the caller wants to show an object's state, such as a summary pane, without letting the user change it. Today the only choice is a fully live editor.

So I want two things. A property without a public setter gets a display-only editor automatically. A caller can also ask for display-only editors explicitly, either for a single property or for a whole form. For the check I use `property.GetSetMethod() != null`. The parameterless overload returns only a public setter, which matches what the binding engine can actually call. `CanWrite` would be wrong here, since it is true for a private setter. The flag `editable` is then `!readOnly && property.GetSetMethod() != null`, and every later decision reads that one flag.

When the editor is not editable, the binding becomes `BindingMode.OneWay`. `UpdateSourceTrigger` is set only in the editable case, because it means nothing when nothing is written back. A one-way binding still follows `INotifyPropertyChanged`, so a display-only field still updates when the object changes. Each control then shows that it cannot be changed in its own natural way. The `TextBox` gets `IsReadOnly = true`, so the text can still be selected and copied. The `CheckBox` and the enum `ComboBox` get `IsEnabled = false`. Those two have no read-only mode that blocks clicks, and a disabled combo still shows its `SelectedItem`. When the editor is editable, every control gets exactly today's settings: `IsReadOnly` false, `IsEnabled` true, a TwoWay binding and the PropertyChanged trigger.

I considered adding an optional `bool readOnly = false` parameter to `PropertyEditor`. That keeps source compatibility, but it changes the method's signature for anything already compiled against it. An overload is just as short and keeps the existing two-argument method as it is, now delegating with `false`. `PropertyForm` is harder, because its `params string[]` must stay last, so a flag cannot go in front of it without awkward calls. I add a separate public `ReadOnlyPropertyForm(object source, params string[] propertyNames)`. Both public form methods delegate to a private `BuildPropertyForm(source, readOnly, propertyNames)`. That name is distinct on purpose, so overload resolution between a `params` method and a fixed-parameter one never becomes a question.

There is an edge case around a name that is not a property. The existing comment says `property.PropertyType` is what throws `NullReferenceException`. With the new check, the first dereference is `property.GetSetMethod()` when `readOnly` is false. When `readOnly` is true, the `&&` short-circuits and it is still `PropertyType`. The outcome is the same `NullReferenceException` either way, so I reword the comment to say the first use of `property` throws, rather than naming `PropertyType`. A property with a public setter but a non-public getter is still not handled specially. That matches today's behaviour and is not what this change is about.

Two examples. For `Name { get; }`, today's call throws when the binding is applied. With the new lines it returns a `TextBox` with `IsReadOnly` true and a OneWay binding showing the current name. For `Enabled { get; set; }` holding `true`, `PropertyForm(source, "Enabled")` still gives an enabled `CheckBox` that writes through TwoWay. `ReadOnlyPropertyForm(source, "Enabled")` gives a checked but disabled `CheckBox`, and the source never changes.

`MakeButton`, `Row`, `Frame` and `Form` are untouched. The only call elsewhere in the program that I know of is `ViewControls.MakeButton` from the workspace palette view, and it is unaffected. Existing `PropertyForm` and two-argument `PropertyEditor` calls compile to the same behaviour for writable properties. The only difference a caller sees is that a get-only property now yields a working display-only editor instead of an exception.

The header comment lists what the file offers and says every editor is bound two-way. I extend it to mention display-only editors and the new form. I also add summaries on the new `PropertyEditor` overload and on `ReadOnlyPropertyForm`, explaining when a control is read-only and how that looks for each editor type.

A test should pin down several things. A get-only `string` property yields a `TextBox` whose `IsReadOnly` is true and whose binding mode is OneWay. A property with a private setter is treated the same way. A writable enum in a `ReadOnlyPropertyForm` becomes a disabled `ComboBox` that still shows the current member. A writable `bool` through the plain `PropertyForm` keeps a TwoWay binding with the `PropertyChanged` trigger. Changing a source property that raises `PropertyChanged` should still update the display-only editor.

@@ -2,7 +2,8 @@
  * Static helpers that build WPF layouts in code: buttons wired to actions, horizontal rows, a
  * docked frame, a two-column label/editor grid, and editors bound two-way to an object's
  * properties by reflection. PropertyForm passes PropertyEditor's results into Form, so a form can
- * be built from property names alone.
+ * be built from property names alone. Properties without a public setter get display-only editors,
+ * and ReadOnlyPropertyForm builds a form in which every editor is display-only.
  */
 using System;
 using System.Linq;
@@ -76,34 +77,63 @@
 
         public static FrameworkElement PropertyEditor(object source, string propertyName)
         {
-            // A name that isn't a public property gives null here, and property.PropertyType then
-            // throws NullReferenceException.
+            return PropertyEditor(source, propertyName, false);
+        }
+
+        /// <summary>
+        /// With readOnly set, or when the property has no public setter, the editor only shows the
+        /// value through a one-way binding: a text box is read-only, and a check box or combo box
+        /// is disabled.
+        /// </summary>
+        public static FrameworkElement PropertyEditor(object source, string propertyName, bool readOnly)
+        {
+            // A name that isn't a public property gives null here, and the first use of property
+            // then throws NullReferenceException.
             PropertyInfo property = source.GetType().GetProperty(propertyName);
-            // The PropertyChanged trigger writes every keystroke or pick straight back to the
-            // source property.
-            Binding binding = new Binding(propertyName) { Source = source, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+            // A two-way binding to a property without a public setter fails as soon as WPF
+            // resolves it, so such properties are always shown read-only.
+            bool editable = !readOnly && property.GetSetMethod() != null;
+            // When editable, the PropertyChanged trigger writes every keystroke or pick straight
+            // back to the source property.
+            Binding binding = new Binding(propertyName) { Source = source, Mode = editable ? BindingMode.TwoWay : BindingMode.OneWay };
+            if (editable)
+                binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             if (property.PropertyType.IsEnum)
             {
                 // Distinct drops enum members that share a numeric value, because GetValues lists
                 // each alias separately.
-                ComboBox combo = new ComboBox { ItemsSource = Enum.GetValues(property.PropertyType).Cast<object>().Distinct().ToList() };
+                ComboBox combo = new ComboBox { ItemsSource = Enum.GetValues(property.PropertyType).Cast<object>().Distinct().ToList(), IsEnabled = editable };
                 combo.SetBinding(ComboBox.SelectedItemProperty, binding);
                 return combo;
             }
             if (property.PropertyType == typeof(bool))
             {
-                CheckBox check = new CheckBox();
+                CheckBox check = new CheckBox { IsEnabled = editable };
                 check.SetBinding(CheckBox.IsCheckedProperty, binding);
                 return check;
             }
-            TextBox box = new TextBox();
+            TextBox box = new TextBox { IsReadOnly = !editable };
             box.SetBinding(TextBox.TextProperty, binding);
             return box;
         }
 
         public static Grid PropertyForm(object source, params string[] propertyNames)
         {
-            return Form(propertyNames.Select(name => (name, (UIElement)PropertyEditor(source, name))).ToArray());
+            return BuildPropertyForm(source, false, propertyNames);
+        }
+
+        /// <summary>
+        /// Like PropertyForm, but every editor only displays its property's value and never writes
+        /// back to the source.
+        /// </summary>
+        public static Grid ReadOnlyPropertyForm(object source, params string[] propertyNames)
+        {
+            return BuildPropertyForm(source, true, propertyNames);
+        }
+
+        private static Grid BuildPropertyForm(object source, bool readOnly, string[] propertyNames)
+        {
+            return Form(propertyNames.Select(name => (name, (UIElement)PropertyEditor(source, name, readOnly))).ToArray());
         }
     }
 }
